A product that does not exist yet always starts from the same fixed values: the profile's stock currency, stock management on, not mediated, a revenue group only when exactly one exists, and prices valid from today's server date. A caller that needs other values has to overwrite the row after construction, but by then the default currency and start date for new price rows are already set. Let callers state these five starting values when they create a new product, and have new price and special-price rows follow them. Callers that state nothing must get today's result.

When `Load` handles a new product, it builds the row from constants and profile values. `StockCurrencyId` comes from `SystemProfile.GetValueAsString("Data.Currency.Default")`, `StockManagement` is `true`, `Mediated` is `false`, and the revenue group depends only on how many groups were loaded. The constructor calls `Load` directly, so a caller has no chance to influence any of these values before the row exists.

For most of the fields that is only an inconvenience, because the caller can assign to the row afterwards. The currency is different. Right after the row is appended, `Load` reads `StockCurrencyId` back from `Rows[0]` and makes it the default currency for new price and special-price rows. That happens once, so a later assignment to the row's `StockCurrencyId` does not change the column defaults.

The start date has the same timing problem. `vDateTimeStamp` is the server date, and it becomes the default of `ValidFromColumn` in both `ProductPrice` and `SpecialPrice`. Somebody who prepares a product whose prices begin next month has to correct the date on each price row, or reach into the column defaults of both tables after construction.

The cause is therefore the moment at which the values are known, and the solution has to deliver them before `Load` runs. I add a small class, `NewProductDefaults`, with the five starting values, and two `Product` constructors that accept it. One uses the default connection handling, and the other takes a connection and a transaction, as the existing constructor with an `id` does. Both set `Id` to 0, so `Load` treats them as a request for a new product.

I considered adding optional parameters to the existing constructors instead. An `id` of 1 or more would then make most of those parameters meaningless, and a row of five optional arguments is hard to read at the call site. A method that changes the defaults after loading would also work, but it would have to repeat the assignments to the price tables that `Load` already makes. Passing the values in first lets the existing order of steps do that work.

`Load` reads the values from a private field, `mNewProductDefaults`, which is initialized with a plain `NewProductDefaults`. Field initializers run before the constructor body, so the field is never null when `Load` starts, whichever constructor is used. The new constructors replace it only when the argument is not null, so passing null means the ordinary starting values.

The plain object has to reproduce today's behaviour exactly. Its constructor sets `StockCurrencyId` to an empty string, `ProductRevenuesGroupId` to 0, `StockManagement` to `true`, `Mediated` to `false` and `PriceValidFrom` to null. An empty or null currency makes `Load` ask the profile, as it does now, and a null date makes it ask the server. The existing constructors therefore produce the same row and the same column defaults as before.

Take a profile currency of "CZK" and a caller that wants "EUR". Today the new row gets "CZK", and so do the price defaults. If the caller then writes "EUR" into the row, the next price row still starts in "CZK". With `StockCurrencyId` set to "EUR" in the new object, the row holds "EUR" when it is appended. The existing step after it then picks up "EUR" for both price tables without any change to its logic.

The revenue group needs more care than the other fields, because a requested id may no longer exist. I use the requested id only when it is among the rows of `ProductRevenuesGroup`, and otherwise keep the present rule. With groups 7 and 9, today's result is 0, a request for 9 gives 9, and a request for 12 still gives 0. With only group 7 loaded, a request for 12 gives 7, because the existing rule preselects a single group.

An alternative is to throw when the requested group is missing. I prefer the fallback because these values are suggestions for a row that has not been saved, and the user can probably still correct the group in the dialog. The value 0 needs no special case: if no group has that id, the rule for a single group applies, and if a group did have it, the result would be 0 today as well. The comparison uses `Equals` on the boxed cell value, so a cell that holds something other than an `int` simply does not match.

For the date, I apply `.Date` to whichever value is chosen. A caller that passes 1 March 2025, 14:30, gets price rows valid from 1 March 2025, 00:00, which matches the midnight form that the server date already has. The server is asked only when no date is given, because `??` does not evaluate its right operand otherwise. I do not reject past dates, because nothing in these lines gives a rule for them.

The stock currency is not validated. An unknown code goes into the row as given, and whether that fails probably depends on the constraints in the dataset and in the database, which still has to be checked. Checking it in `Load` would require the list of currencies, and nothing in these lines loads that list. The class comment on the property states only that the value also becomes the default currency of new price and special-price rows and that null or empty selects the profile's currency, so it promises no further check.

Existing callers keep compiling, since no signature changes. The cloning code of the product dialog calls `new Product(srcId, connection, transaction)`, and that call still selects the overload with an `id`, because an integer does not convert to `NewProductDefaults`. Several comments do have to change. The one about the shared server date, the one that lists the values of the unsaved row and the one about preselecting a group would otherwise be wrong. The comment on the stock currency now also says why the order matters.

Tests should first pin down that `new Product()` and a plain `NewProductDefaults` give the same row and the same price defaults. They should then set all five values and check the product row, the currency default of both price tables and the `ValidFromColumn` default of both price tables, using a date with a time part. The group cases worth covering are a known id among several groups, an unknown id among several groups, and an unknown id with one group. A last case should pass null to the new constructor and expect the ordinary values.

@@ -2,7 +2,8 @@
  * Loads one product and its related rows (names, taxes, part numbers, properties, prices, special
  * prices, CNCTN links, eco-tax components, avatar categories and revenue groups) into a typed
  * ProductDataSet over one connection and transaction, and writes them back. When the id is below
- * 1, Load appends a new product row with default values. Save writes in phases: deleted child
+ * 1, Load appends a new product row with default values, which a NewProductDefaults passed to the
+ * constructor can replace. Save writes in phases: deleted child
  * rows, then the product row and its change log, then modified child rows, then added ones, with a
  * required part-number check in the middle of the added phase. ProductBrowserHandler checks an
  * access right, passes filter settings to a ProductCXBrowser form, and copies the chosen product
@@ -62,6 +63,12 @@
 		// Nastavení DataLanguage
 		//-----------------------------------------------
 		string mDataLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
+
+		/// <summary>
+		/// Never null. The plain instance set here gives the ordinary starting values; only the
+		/// constructors that take a NewProductDefaults replace it, before they call Load.
+		/// </summary>
+		private NewProductDefaults mNewProductDefaults = new NewProductDefaults();
 
 		//----------------------------------------------------------------------
 		// Tableadapters
@@ -109,6 +116,23 @@
 			Load();
 		}
 		//----------------------------------------------------------------------
+		public Product(NewProductDefaults defaults)
+		{
+			// Always a new product. Null keeps the ordinary starting values.
+			if (defaults != null) { mNewProductDefaults = defaults; }
+			Id = 0;
+			Load();
+		}
+		//----------------------------------------------------------------------
+		public Product(NewProductDefaults defaults, SqlConnection connection, SqlTransaction transaction)
+			: base(connection, transaction)
+		{
+			// Same as above, but the fills in Load run on the caller's connection and transaction.
+			if (defaults != null) { mNewProductDefaults = defaults; }
+			Id = 0;
+			Load();
+		}
+		//----------------------------------------------------------------------
 		public Product(int id, SqlConnection connection, SqlTransaction transaction)
 			: base(connection, transaction)
 		{
@@ -180,8 +204,10 @@
 			mProductDataSet.Product.MeasuredColumn.DefaultValue = false;
 			mProductDataSet.ProductName.LanguageIdColumn.DefaultValue = mDataLanguage;
 			// Date.Value with default 00:00:00
-			DateTime vDateTimeStamp = ConnectionManager.GetServerTimeStamp(this.Connection, this.Transaction).Date;
-			// Both price tables get the same server date, read once per Load.
+			DateTime vDateTimeStamp = (mNewProductDefaults.PriceValidFrom
+				?? ConnectionManager.GetServerTimeStamp(this.Connection, this.Transaction)).Date;
+			// Both price tables get the same date: the requested one, or else the server date,
+			// which is read at most once per Load.
 			mProductDataSet.ProductPrice.ValidFromColumn.DefaultValue = vDateTimeStamp;
 			mProductDataSet.SpecialPrice.ValidFromColumn.DefaultValue = vDateTimeStamp;
 			mProductDataSet.EcoTaxComponent.EcoTaxCategoryIdColumn.DefaultValue = 1;
@@ -205,20 +231,31 @@
 			// read by the later steps.
 			productTableAdapter.Fill(mProductDataSet.Product, Id);
 			if (Id < 1) {
-				// The unsaved row gets Id -1, the profile's default stock currency, stock
-				// management on, both quantities 1 and the three flags off.
+				// The unsaved row gets Id -1, both quantities 1 and two flags off. Stock currency,
+				// stock management and the mediated flag come from mNewProductDefaults; without a
+				// requested currency the profile's default stock currency is used.
 				ProductDataSet.ProductRow vProductRow = mProductDataSet.Product.NewProductRow();
 				vProductRow.Id = -1;
-				vProductRow.StockCurrencyId = SystemProfile.GetValueAsString("Data.Currency.Default");
-				vProductRow.StockManagement = true;
+				vProductRow.StockCurrencyId = String.IsNullOrEmpty(mNewProductDefaults.StockCurrencyId)
+					? SystemProfile.GetValueAsString("Data.Currency.Default")
+					: mNewProductDefaults.StockCurrencyId;
+				vProductRow.StockManagement = mNewProductDefaults.StockManagement;
 				vProductRow.MassQty = 1;
 				vProductRow.PriceQty = 1;
 				vProductRow.EcoTaxContainer = false;
-				vProductRow.Mediated = false;
+				vProductRow.Mediated = mNewProductDefaults.Mediated;
 				vProductRow.Inactive = false;
-				// A revenue group is preselected only when exactly one exists. For example, groups
-				// {7} give 7, while groups {7, 9}, or none at all, give 0.
-				if (mProductDataSet.ProductRevenuesGroup.Rows.Count == 1)
+				// A requested revenue group is used when it is among the loaded ones. Otherwise a
+				// group is preselected only when exactly one exists. For example, groups {7} give
+				// 7, while groups {7, 9}, or none at all, give 0.
+				int vRequestedGroupId = mNewProductDefaults.ProductRevenuesGroupId;
+				bool vRequestedGroupExists = mProductDataSet.ProductRevenuesGroup.Rows.Cast<DataRow>()
+					.Any(vGroupRow => vRequestedGroupId.Equals(vGroupRow[mProductDataSet.ProductRevenuesGroup.IdColumn]));
+				if (vRequestedGroupExists)
+				{
+					vProductRow.ProductRevenuesGroupId = vRequestedGroupId;
+				}
+				else if (mProductDataSet.ProductRevenuesGroup.Rows.Count == 1)
 				{
 					vProductRow.ProductRevenuesGroupId = (int)mProductDataSet.ProductRevenuesGroup.Rows[0][mProductDataSet.ProductRevenuesGroup.IdColumn];
 				}
@@ -230,7 +267,8 @@
 			}
 			// Throws if an Id of 1 or more matched no product, because Rows[0] is then missing.
 			// The stock currency becomes the default currency for new price and special-price
-			// rows, but only when it is a non-empty string.
+			// rows, but only when it is a non-empty string. This runs once, so a currency from
+			// mNewProductDefaults has to be in the row by now.
 			object vStockCurrencyObject = mProductDataSet.Product.Rows[0][mProductDataSet.Product.StockCurrencyIdColumn];
 			if( vStockCurrencyObject is String ) {
 				string vStockCurrencyId = vStockCurrencyObject as String;
@@ -407,6 +445,41 @@
 
 	}
 	//----------------------------------------------------------------------------------
+	/// <summary>
+	/// Starting values for a product that does not exist yet. An instance left as constructed
+	/// gives the same new product as the parameterless Product constructor.
+	/// </summary>
+	public class NewProductDefaults
+	{
+		/// <summary>
+		/// Also becomes the default currency of new price and special-price rows. Null or empty
+		/// means the profile's default stock currency.
+		/// </summary>
+		public string StockCurrencyId { get; set; }
+		/// <summary>
+		/// An id that matches no existing group, such as 0, is ignored; a group is then
+		/// preselected only when exactly one exists.
+		/// </summary>
+		public int ProductRevenuesGroupId { get; set; }
+		public bool StockManagement { get; set; }
+		public bool Mediated { get; set; }
+		/// <summary>
+		/// Default start date of new price and special-price rows; the time part is dropped. Null
+		/// means the server's current date.
+		/// </summary>
+		public DateTime? PriceValidFrom { get; set; }
+
+		//---------------------------------------------------------------
+		public NewProductDefaults()
+		{
+			this.StockCurrencyId = string.Empty;
+			this.ProductRevenuesGroupId = 0;
+			this.StockManagement = true;
+			this.Mediated = false;
+			this.PriceValidFrom = null;
+		}
+	}
+	//----------------------------------------------------------------------------------
 	public class ProductBrowserHandler
 	{
 		/// <summary>
